When a HeXml 1.7 raw observation lists several reflector names, the import only ever looks at the first one. If that entry is blank or unknown, a recognised name later in the list is ignored and the target loses its prism constant. When the file also gives a constant, the target can carry the name of a different prism. Every listed name should count: a recognised one supplies the constant, and the name that fits a given constant is kept. Blank entries should be treated as absent. Observations with one ordinary name must import as before.

The reflector of a target comes from two optional parts of the raw observation: a constant with its reflectorConstantSpecified flag, and the reflectorName list. The present resolver treats that list as if it held one value. It asks Any() to see whether there is something to work with, and from then on it uses only First() or FirstOrDefault(). Whatever stands in second place or later never influences the result.

Without a constant this costs real data. FindReflectorConstant is called once, with the first name. If it does not know that name, the code builds a parameterless TPSReflector that carries the name and nothing else, even when the next entry would have produced a stored constant. A prism constant feeds into distances, so a target that silently falls back to the default constant is worse than one with an odd label.

With a constant the loss is subtler. The constant from the file is used, which is right, but the name is the first listed one regardless of whether it belongs to that constant. The resulting reflector can then say one prism by name and another by value. Anyone reading the target later has no way to tell which half to trust, although the list itself may contain the entry that agrees with the number.

Blank entries are the third part of the same problem. Any() is true for a list holding a single blank text, so the early return is not taken. In the constant case the ?? operator only reacts to null, so a blank name passes straight through and the catalog name is never generated. A blank entry identifies nothing, and I want it to behave as if it were not there.

Two inputs make this concrete. Suppose the lookup knows P2 with 0.0175 and does not know P1, and the observation lists P1 and P2 without a constant. Today the result is a parameterless reflector named P1. With the new rule P1 is tried and fails, P2 is tried and succeeds, and the result is a reflector with constant 0.0175 named P2.

For the second input, suppose P1 is stored with 0.0344 and P2 with 0.0175, and the observation gives 0.0175 together with both names. Today the reflector has constant 0.0175 and the name P1. Afterwards it has the same constant and the name P2, because P2 is the entry whose stored value agrees. If the same observation listed only a blank text, today's name is that blank text, while afterwards it is the catalog name built from the constant at three digits.

I start by reducing the list to its usable names once, at the top of the resolver, and let everything after that work on the result. A null list and a list of blanks both become an empty array, so the early return needs only one length check next to the constant flag. The consequence is that an observation with only blank names and no constant now yields the default value, where before it would go through the lookup with a blank name. That matches what an absent list already gives.

The two real cases then move into methods of their own. The nested lambda is already deep, and adding a loop to each branch would make it hard to follow. Named methods also keep the precedence visible in one place: the resolver chooses between names only and constant plus names, and each method states its own order of preference.

For names only, I take the first recognised name in file order, and if none is recognised I keep the parameterless reflector with the first usable name. I considered collecting all recognised names and comparing their constants, but without a constant in the file there is nothing to judge a conflict by. File order is the only signal available, and it keeps an already recognised first name in charge exactly as now.

For a given constant, the order is the first name whose stored constant agrees, then the first usable name, then the catalog name. The middle step matters: custom prisms are probably not known to the lookup, and replacing their name with a generated one would throw away what the surveyor wrote. The stored constant never replaces the given one, it only helps to choose the label.

Agreement needs a tolerance, since both sides are doubles and files may carry rounded values. I use 0.0005, half a unit of the third digit, because three digits is the precision at which the catalog name is already formed. So 0.0179 still agrees with a stored 0.0175, and 0.0181 does not. Comparing the formatted texts instead would be possible, but two values lying close together on either side of a rounding step would then count as different. Units are not a concern here, as the lookup result and the file value both go unconverted into the same TPSReflector constructor.

The ConstructUsing call for the target also reads the raw list and passes the first entry through Factory. Its reflector is then replaced by the resolver, but leaving it on the raw list would keep handing blank texts to Factory. I let it read the same usable names, and an empty result gives FirstOrDefault() nothing to return, just as a null list does today. The only other supporting change is the import for the generic collection interface.

An observation with exactly one ordinary name comes out unchanged on every path: without a constant it is looked up once and falls back to itself, and with a constant both the agreeing name and the first usable name are that same entry. The importer is created elsewhere from a document, a stream and a file, and nothing about its construction changes. One thing that still has to be checked is whether FindReflectorConstant has any cost or side effect worth caring about, because it now also runs when a constant is given; its signature suggests a plain lookup.

Tests should pin the order of preference rather than only the happy path. I would cover an unknown name before a known one, a blank before a known one, two known names without a constant, and a constant that matches the second name. Then a constant that matches no name, which must keep the first usable name, and blanks only, both with and without a constant. A single name with and without a constant belongs there too, as the guard that ordinary files do not move.

@@ -3,11 +3,14 @@
  * InitializeMappings lets the base class register its maps first, then adds workspace maps for
  * both root document types and the maps that turn raw setup observations and traverse application
  * results into TPS objects. The reflector maps pick a target's reflector from an optional constant
- * and an optional name list, using a constant lookup or a catalog-generated name when one part is
- * missing. The traverse maps build a setup through Factory and turn all-sets mean values into a
+ * and an optional name list. Every listed name that is not blank is considered: without a constant
+ * the first recognised name supplies it, and with a constant the name that fits it is preferred. A
+ * catalog-generated name is used when a constant comes without any usable name.
+ * The traverse maps build a setup through Factory and turn all-sets mean values into a
  * reduced measurement, rejecting incomplete accuracy data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,6 +33,17 @@
 {
     internal sealed partial class HeXml17FileImport : LandXml12FileImport
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Largest difference at which the stored constant of a reflector name still counts as the
+        /// constant given in the file. It is half a unit of the third digit, which is the precision
+        /// used for catalog-generated names.
+        /// </summary>
+        private const double ReflectorConstantTolerance = 0.0005;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -78,6 +92,10 @@
                                          .ForMember(destination => destination.Storage, destination => destination.Ignore());
         }
 
+        /// <summary>
+        /// Adds the maps from the V17 types to the TPS objects. The rules for choosing a reflector
+        /// are kept in the reflector methods at the end of this region.
+        /// </summary>
         private static void MappingHeXml172Dom(IMapperConfigurationExpression mapperConfigurationExpression)
         {
             #region Reflector
@@ -87,54 +105,34 @@
             mapperConfigurationExpression.CreateMap<HexagonLandXMLSurveyInstrumentSetupRawObservation, TPSTarget>()
                                          .ForMember(destination => destination.Reflector, options => options.ResolveUsing(source =>
                                          {
-                                             // With no constant and a null or empty name list
-                                             // there is nothing to build from, so the default
-                                             // value is returned.
-                                             if ((!source.reflectorConstantSpecified) && ((source.reflectorName == null) || (!source.reflectorName.Any())))
+                                             String[] reflectorNames = GetUsableReflectorNames(source.reflectorName);
+
+                                             // With no constant and no usable name there is
+                                             // nothing to build from, so the default value is
+                                             // returned.
+                                             if ((!source.reflectorConstantSpecified) && (reflectorNames.Length == 0))
                                              {
                                                  return default(TPSReflector);
                                              }
 
                                              TPSReflector tpsReflector;
 
-                                             // A name without a constant: the constant is looked
-                                             // up by the first name, for example a recognised name
-                                             // yields a reflector with its stored constant, while
-                                             // an unknown name yields a parameterless reflector
-                                             // that still carries the name.
+                                             // Without a constant the names have to supply it.
+                                             // When a constant is given it always wins over any
+                                             // lookup, and the names only label the reflector.
                                              if (!source.reflectorConstantSpecified)
                                              {
-                                                 if (FindReflectorConstant(source.reflectorName.First(), out double reflectorConstant))
-                                                 {
-                                                     tpsReflector = new TPSReflector(reflectorConstant)
-                                                     {
-                                                         Name = source.reflectorName.First()
-                                                     };
-                                                 }
-                                                 else
-                                                 {
-                                                     tpsReflector = new TPSReflector
-                                                     {
-                                                         Name = source.reflectorName.First()
-                                                     };
-                                                 }
+                                                 tpsReflector = CreateReflectorFromNames(reflectorNames);
                                              }
                                              else
                                              {
-                                                 // When a constant is given it always wins over any
-                                                 // lookup. The name is the first listed one or, if
-                                                 // the list is null or empty, a catalog name built
-                                                 // from the constant formatted to three digits.
-                                                 tpsReflector = new TPSReflector(source.reflectorConstant)
-                                                 {
-                                                     Name = source.reflectorName?.FirstOrDefault() ?? TPSReflectorCatalog.Default.CreateName(source.reflectorConstant.ToArithmeticString(digits: 3))
-                                                 };
+                                                 tpsReflector = CreateReflectorFromConstant(source.reflectorConstant, reflectorNames);
                                              }
 
                                              return tpsReflector;
                                          }))
-                                         .ConstructUsing(source => new TPSTarget(new TPSReflector(source.reflectorName?.Select(Factory)
-                                                                                                      .FirstOrDefault())));
+                                         .ConstructUsing(source => new TPSTarget(new TPSReflector(GetUsableReflectorNames(source.reflectorName).Select(Factory)
+                                                                                                                                               .FirstOrDefault())));
 
             // Lets any ISetup be mapped straight to its reflector constant through the
             // ReflectorConstant extension.
@@ -235,6 +233,79 @@
             #endregion Traverse
         }
 
+        /// <summary>
+        /// Returns the listed reflector names in file order without the blank ones, which cannot
+        /// identify a reflector. A missing list gives an empty result.
+        /// </summary>
+        private static String[] GetUsableReflectorNames(IEnumerable<String> reflectorNames)
+        {
+            if (reflectorNames == null)
+            {
+                return new String[0];
+            }
+
+            return reflectorNames.Where(reflectorName => !String.IsNullOrWhiteSpace(reflectorName))
+                                 .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a reflector for an observation without a constant. At least one usable name is
+        /// required.
+        /// </summary>
+        private static TPSReflector CreateReflectorFromNames(String[] reflectorNames)
+        {
+            // The first recognised name supplies both the constant and the name, even if unknown
+            // names are listed before it.
+            foreach (String reflectorName in reflectorNames)
+            {
+                if (FindReflectorConstant(reflectorName, out double reflectorConstant))
+                {
+                    return new TPSReflector(reflectorConstant)
+                    {
+                        Name = reflectorName
+                    };
+                }
+            }
+
+            // No name is recognised: a parameterless reflector still carries the first one.
+            return new TPSReflector
+            {
+                Name = reflectorNames.First()
+            };
+        }
+
+        /// <summary>
+        /// Builds a reflector for an observation with a constant. The name is the one that fits the
+        /// constant, else the first usable one, else a catalog name built from the constant
+        /// formatted to three digits.
+        /// </summary>
+        private static TPSReflector CreateReflectorFromConstant(double reflectorConstant, String[] reflectorNames)
+        {
+            return new TPSReflector(reflectorConstant)
+            {
+                Name = FindReflectorNameByConstant(reflectorConstant, reflectorNames)
+                       ?? reflectorNames.FirstOrDefault()
+                       ?? TPSReflectorCatalog.Default.CreateName(reflectorConstant.ToArithmeticString(digits: 3))
+            };
+        }
+
+        /// <summary>
+        /// Returns the first name whose stored constant agrees with the given one, or null if there
+        /// is no such name.
+        /// </summary>
+        private static String FindReflectorNameByConstant(double reflectorConstant, String[] reflectorNames)
+        {
+            foreach (String reflectorName in reflectorNames)
+            {
+                if ((FindReflectorConstant(reflectorName, out double storedConstant)) && (Math.Abs(storedConstant - reflectorConstant) < ReflectorConstantTolerance))
+                {
+                    return reflectorName;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
